The reply list can only be scrolled by cell index, so anyone who wants to bring a particular post into view must know how the page orders its posts and whether a reload is still pending. Let callers scroll to a post by its number, safely right after page setup, and tell them whether the page holds that post. The thread's own cell does not count as a post. Index-based jumping stays as it is.

Today the way to move the list is SetJumpDataIndex, which takes a position and a jumpNow flag. The rule that ties positions to posts sits in GetCellView, where the number is maxNumber minus cellIndex. A caller that thinks in post numbers therefore has to repeat that subtraction outside the view and also decide whether the jump should happen now or be queued. BbsReplyListController does pass a cellIndex with both true and false, so it probably carries some of this knowledge already.

The view has everything needed to answer the question itself: the range, the countdown and the reload counter. I add JumpToNumber, which checks the number against minNumber and maxNumber, turns it into an index with the same subtraction, and hands it to SetJumpDataIndex. It jumps immediately only when reloadScrollerFrameCountLeft is -1, the idle value; otherwise it queues. I could instead give SetJumpDataIndex another parameter, but the index callers have no use for it, and a number and an index are too easily confused in one signature. Returning a bool lets the caller load another page when the post is elsewhere.

The awkward case is page 1. There GetCellView fills the cell whose number equals maxNumber with the thread model rather than a reply, so that number falls inside the range without being a post. Accepting it would scroll to the thread and report success. I move the existing condition into IsThreadCell and use it in both places, so the drawing and the jump cannot disagree. The condition itself is the same, so what each cell shows does not change. The summary on currentPge names GetCellView as its reader, so it has to name the helper instead.

Take a range of 21 to 40 on page 2. Cell 5 shows post 35, and at present a caller reaches it only by working out 5 and passing that. With the new method, 35 gives index 5 and true, while 20 and 41 give false and leave both the scroller and any queued jump alone. On page 1 with a range of 41 to 60, number 60 is the thread cell and gives false, whereas 59 gives index 1 and true. Post 40 on page 2 is index 0; if a reload is pending, that counts as no queued jump, so it drops any earlier target and the list stays where the reload puts it, which is probably the top. That still has to be checked against the scroller.

The answer depends on the range and on currentPge, so the method is only meaningful after both Setup and SetPageText, and its summary says so. A test should pin down both ends of the range, one number beyond each end, the thread's number on page 1 against the same number on page 2, and a call made while the reload is pending compared with one made when the view is idle. It should also confirm that a refused number keeps an already queued index.

@@ -40,7 +40,7 @@
         private int maxNumber;
 
         /// <summary>
-        /// Set by SetPageText. GetCellView reads it to decide whether the top cell shows the
+        /// Set by SetPageText. IsThreadCell reads it to decide whether the top cell shows the
         /// thread.
         /// </summary>
         private int currentPge;
@@ -175,6 +175,33 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to the post with the given number, after the reload if one is pending. Returns
+        /// false, and leaves the scroller and any queued jump alone, when this page has no such
+        /// post. Call it after Setup and SetPageText.
+        /// </summary>
+        public bool JumpToNumber(int number)
+        {
+            if (number < minNumber || number > maxNumber || IsThreadCell(number))
+            {
+                return false;
+            }
+            // The same countdown as in GetCellView. While a reload is pending, index 0 counts as
+            // no queued jump, which leaves the list where the reload puts it.
+            var dataIndex = maxNumber - number;
+            var isReloadPending = reloadScrollerFrameCountLeft != -1;
+            SetJumpDataIndex(dataIndex, !isReloadPending);
+            return true;
+        }
+
+        /// <summary>
+        /// The top cell of page 1 shows the thread itself instead of a post.
+        /// </summary>
+        private bool IsThreadCell(int number)
+        {
+            return currentPge == 1 && number == maxNumber;
+        }
+
         public void OnSetBbsThreadButton(bool isBbsThreadOpen)
         {
             // The scroll view is set twice, and the later call decides: it ends active only while
@@ -216,7 +243,7 @@
             // 39.
             var number = maxNumber - cellIndex;
             var cell = scroller.GetCellView(replyListItemPrefab) as BbsReplyListItemView;
-            if (currentPge == 1 && number == maxNumber)
+            if (IsThreadCell(number))
             {
                 var threadModel = Aries.Common.AriesSingleton<Model.Bbs.BbsThreadRepository>.Instance.GetByBbsThreadDataId(bbsThreadDataId);
                 cell.Setup(threadModel);
